A click on the body of a placed selfie sticker is swallowed today. The sticker reports that it can handle a pointer event anywhere on its image. When the click is then handled, only the buy and delete buttons do anything, so a tap on the image itself reaches nobody. The selfie screen should be told about such taps, with the sticker's option and image like the button callbacks, so it can select or preview the sticker. It should also be able to ask whether the sticker is currently locked, without tracking that separately.

Right now `CanHandlePointerEvent` returns true when the screen position falls inside the delete button, the buy button, or the sticker image's rect. `HandleClick` only acts on the first two. It tests buy first and then delete, and each branch invokes its delegate with `selfieCustOption` and `stickerImage`. If neither button contains the point, the method ends and nothing happens. So the sticker claims the event for its whole image area and then drops every click that lands on the image but not on a button. The image hit test seems to exist only to let the sticker capture pointer events, and nothing is done with the result.

The wanted behaviour is a third callback for that case. Its shape matches `OnDeleteButton` and `OnBuyButton`: it uses the same `StickerDelegate` type, starts with an empty default delegate, and `HandleClick` guards it against null the same way. Reusing the delegate type keeps listeners uniform. A screen that already subscribes to buy and delete can subscribe to the tap with a handler of the same signature, and it receives the same option and image pair it already knows how to work with.

The tap is the last branch in `HandleClick`'s if/else chain. The buttons sit over the image and are the more specific targets, so a point on a visible button must fire that button and nothing else. Putting the image test after buy and delete gives exactly that. Buy still wins over delete as it does now, and a button hit never also counts as a tap. The comment above the chain describes only the buy/delete order, so I am rewriting it to cover the new priority.

The image test currently appears inline in `CanHandlePointerEvent`. I am pulling it into a small private helper, `IsScreenPositionOnSticker`, and both methods call it. That way "the event can be handled here" and "this click is a tap on the sticker" cannot drift apart. I am keeping the test exactly as it is now: a plain `RectangleContainsScreenPoint` on `stickerImage.rectTransform`, with no `activeInHierarchy` check. That check belongs to the buttons, which get hidden. The image stays active whether or not the sticker is locked, so `CanHandlePointerEvent` returns the same value for every input as before.

One edge case needs stating. On an unlocked sticker the buy button is inactive, so `IsScreenPositionInRectTrans` rejects hits on it. If that area lies inside the image rect, a click there used to fall through to nothing. Now it counts as a tap, which is correct, because the only thing at that spot is the sticker itself. The same applies to the delete button if something hides it.

A tap listener will often need to know whether the sticker is locked, for example to offer the purchase rather than a preview. Today that state only exists as side effects of `SetLockedState`: the indicator's active flag, the tint and the buy button's visibility. Reading it back from those would be fragile. So `SetLockedState` stores its `isLocked` argument in a public `IsLocked` property with a private setter. The property is false until `SetLockedState` is first called, which matches a sticker that has never been locked. Nothing else in `SetLockedState` changes. The existing delegate fields, `selfieCustOption` and the public method signatures stay as they are, so current subscribers and callers compile and behave as before. The file's header comment needs updating to mention image taps and the recorded state.

I considered routing taps on a locked sticker straight to `OnBuyButton`. That would decide policy for the screen and change what buy means. The neutral callback plus `IsLocked` lets the listener choose.

Two examples. Take a click at the centre of an unlocked sticker's image, away from the delete button. Currently `CanHandlePointerEvent` returns true, both button tests in `HandleClick` fail, and nothing is invoked. With the change, the buy test fails because the button is inactive, the delete test fails because the point is outside its rect, and the image test succeeds. `OnStickerTapped` then receives `selfieCustOption` and `stickerImage`, and reading `IsLocked` gives false. Now take a click on the visible buy button of a locked sticker. Both now and after the change, only `OnBuyButton` fires, and the tap callback is not called.

A test should pin down four things. A click on the image away from the buttons fires only the tap callback. A click on a visible buy or delete button fires only that button, and buy still wins where both overlap. A click outside every rect fires nothing. `IsLocked` follows the most recent `SetLockedState` call in both directions.

@@ -1,7 +1,8 @@
 /*
  * A sticker placed in a selfie. It answers pointer hits on its image and on its delete and buy
- * buttons, and forwards clicks to the delegates together with its option and image. SetLockedState
- * shows the locked marker and the buy button and tints the image.
+ * buttons, and forwards clicks on the buttons and taps on the image itself to the delegates
+ * together with its option and image. SetLockedState shows the locked marker and the buy button,
+ * tints the image and records the state in IsLocked.
  */
 using pellaNo.UI;
 using UnityEngine;
@@ -24,6 +25,15 @@
         //Do nothing.
     };
 
+    /// <summary>
+    /// Fired when a click lands on the sticker image but on neither button, so a listener can
+    /// select or preview the sticker.
+    /// </summary>
+    public StickerDelegate OnStickerTapped = delegate
+    {
+        //Do nothing.
+    };
+
     [SerializeField]
     private gtImage stickerImage;
     [SerializeField]
@@ -37,16 +47,22 @@
 
     public SelfieCustOption selfieCustOption;
 
+    /// <summary>
+    /// The lock state last applied through SetLockedState. False until it is first called.
+    /// </summary>
+    public bool IsLocked { get; private set; }
+
     public bool CanHandlePointerEvent(Vector3 screenPosition, Camera eventCam)
     {
         return IsScreenPositionInRectTrans(deleteButton, screenPosition, eventCam)
             || IsScreenPositionInRectTrans(buyButton, screenPosition, eventCam)
-            || RectTransformUtility.RectangleContainsScreenPoint(stickerImage.rectTransform, screenPosition, eventCam);
+            || IsScreenPositionOnSticker(screenPosition, eventCam);
     }
 
     public void HandleClick(Vector3 screenPosition, Camera eventCam)
     {
-        // Buy is checked before delete, so when a point falls on both buttons only buy fires.
+        // Buttons are checked before the image, and buy before delete, so when a point falls on
+        // both buttons only buy fires, and a point on a visible button never also counts as a tap.
         if (IsScreenPositionInRectTrans(buyButton, screenPosition, eventCam) && OnBuyButton != null)
         {
             OnBuyButton(selfieCustOption, stickerImage);
@@ -55,10 +71,15 @@
         {
             OnDeleteButton(selfieCustOption, stickerImage);
         }
+        else if (IsScreenPositionOnSticker(screenPosition, eventCam) && OnStickerTapped != null)
+        {
+            OnStickerTapped(selfieCustOption, stickerImage);
+        }
     }
 
     public void SetLockedState(bool isLocked, Color tintColour)
     {
+        IsLocked = isLocked;
         lockedIndicator.SetActive(isLocked);
         stickerImage.color = tintColour;
         // The buy button is shown only while the sticker is locked.
@@ -72,4 +93,10 @@
         return rectTrans.gameObject.activeInHierarchy
 			&& RectTransformUtility.RectangleContainsScreenPoint(rectTrans, screenPosition, eventCam);
     }
+
+    private bool IsScreenPositionOnSticker(Vector3 screenPosition, Camera eventCam)
+    {
+        // The image is never hidden, so unlike the buttons it is tested without activeInHierarchy.
+        return RectTransformUtility.RectangleContainsScreenPoint(stickerImage.rectTransform, screenPosition, eventCam);
+    }
 }
